On the British Columbia home renovation credit page, the two spouse labels come out empty when the marital status calls for the spouse's name but no name has been entered yet. The user then cannot tell whose column or row it is. Both labels should read "Spouse" in that case, as they already do for a taxpayer without a spouse. An entered name must still appear exactly as it does today.

Both spouse label scripts decide between a name and the word "Spouse" purely from lOWin, which is true when MaritalStatus is below 3 or widowedInYear is set on T1_D_2. When it is true, whatever GetSystemText gives for SpName goes straight to FormatLabel. Nothing checks whether that text contains anything, so a return where the status is filled in before the spouse's name hands FormatLabel a blank. The fallback word is already there; it is just tied to marital status alone and not to whether there is a name to show.

Take a status of 1 with SpName blank. Today lOWin is true, sName is blank, and the label receives that blank text. With the new rule the same input gives "Spouse". A status of 1 with SpName "Anne" gives "Anne" both before and after. A status of 5 with widowedInYear false gives "Spouse" both before and after, and SpName is still not read on that path. A status of 5 with widowedInYear true follows the name path, so it also gains the fallback when the name is blank.

The two scripts carry the same three decisions line for line, and the comment on the 2884 script says as much. I could add the blank check to each copy, but then the rule lives in two places and one label could drift from the other on the same page. I prefer a private GetSpouseLabel that takes the context and returns the text, with each script only passing the result to FormatLabel. The public script names and signatures stay as they are, since they are probably looked up by name from the form definition. The page itself is selected by the string "BCHealth3" in the credits code, which this does not touch.

For the check I use string.IsNullOrWhiteSpace rather than a comparison with an empty string, because a name made only of spaces would leave the label looking just as empty. The name is not trimmed when it has content, so an entered name reaches FormatLabel unchanged. The marital status test and its short-circuit with widowedInYear keep their order. The fallback remains the existing English word; choosing a French one would need a language indicator from the context, and that is a separate question.

The comments need to follow. The summary at the top and the one on the 2889 script both promise the spouse's name on status alone, and the latter refers to lOWin, which moves into the helper. A test should run both scripts over the four cases above plus a name of only spaces, and check that the two labels always agree and that a real name arrives unaltered.

@@ -1,7 +1,8 @@
 /*
  * Supplies the name labels and paint layouts for a British Columbia home renovation credit page.
  * Two label scripts show the taxpayer's first names. The other two show the spouse's name when the
- * marital status value is below 3 or the taxpayer was widowed in the year, and otherwise show the
+ * marital status value is below 3 or the taxpayer was widowed in the year, provided that a name has
+ * been entered, and otherwise show the
  * literal "Spouse". The English and French paint methods draw the same set of captions and gray
  * boxes. In the French version every row below the first sits lower because that caption wraps to
  * two lines.
@@ -24,18 +25,12 @@
         }
 
         /// <summary>
-        /// For example, a marital status of 5 with widowedInYear false gives lOWin false, so the
-        /// label reads "Spouse". A status of 1 gives the spouse's name.
+        /// For example, a marital status of 5 with widowedInYear false makes the label read
+        /// "Spouse". A status of 1 gives the spouse's name, or "Spouse" while that name is blank.
         /// </summary>
         public static void BCHealth3_SanScrLabel2889_Script(CurrentContextCS Context)
         {
-            var lMaritalStatus = Context.GetSystemValue("MaritalStatus");
-            var lOWin = (lMaritalStatus < 3) || Context.GetValueBool("T1_D_2", "widowedInYear");
-            // When lOWin is false, sName is left empty. It is not read on that branch because the
-            // label then uses "Spouse".
-            var sName = lOWin ? Context.GetSystemText("SpName") : string.Empty;
-
-            Context.FormatLabel((lOWin ? sName : "Spouse"));
+            Context.FormatLabel(GetSpouseLabel(Context));
         }
 
         /// <summary>
@@ -43,11 +38,25 @@
         /// </summary>
         public static void BCHealth3_SanScrLabel2884_Script(CurrentContextCS Context)
         {
+            Context.FormatLabel(GetSpouseLabel(Context));
+        }
+
+        /// <summary>
+        /// Gives the text for both spouse labels, so that they always agree.
+        /// </summary>
+        private static string GetSpouseLabel(CurrentContextCS Context)
+        {
             var lMaritalStatus = Context.GetSystemValue("MaritalStatus");
             var lOWin = (lMaritalStatus < 3) || Context.GetValueBool("T1_D_2", "widowedInYear");
-            var sName = lOWin ? Context.GetSystemText("SpName") : string.Empty;
+            if (!lOWin)
+            {
+                return "Spouse";
+            }
 
-            Context.FormatLabel((lOWin ? sName : "Spouse"));
+            // The status can be set before the spouse's name is entered. A blank name would leave
+            // the label empty.
+            var sName = Context.GetSystemText("SpName");
+            return string.IsNullOrWhiteSpace(sName) ? "Spouse" : sName;
         }
 
         public static void BCHealth3_SanScrLabel2885_Script(CurrentContextCS Context)
